A tile's title in the collection is translated only at the moment the tile receives its data. If the player switches language afterwards, tiles that are already created keep the old text until something happens to refresh them. Titles should follow the current language, both for tiles on screen during the switch and for tiles that are hidden then and displayed later, so the collection never mixes languages.

The title is written in one place: inside SetData, where `_titleText.text` receives `LocalizationManager.GetTranslation(Data.NameId)`. That takes a snapshot of the translation in whatever language is active at that moment. The view subscribes to game data, unlock and selection events, and it drops those handlers in OnDestroy, but nothing near them reacts to a language switch. A tile that has its data therefore keeps its old title until SetData runs again for an unrelated reason.

The localization library already raises `LocalizationManager.OnLocalizeEvent` when it re-localizes, so the view can listen to that. I don't want to answer it by calling SetData, because the selected marker and the other visuals don't depend on the language; only the title needs renewing. I move the title assignment into a small UpdateTitle method that SetData and the event both use, so there is still a single line that decides what the title says.

The other choice is where to subscribe. Init and OnDestroy are the obvious pair, since the service events live there. However, this event is static and outlives any scene, and Unity doesn't call OnDestroy on an object that was never active, so a tile destroyed in that state would stay referenced. OnEnable and OnDisable always pair up, and they keep hidden tiles from doing work. The price is that a disabled tile misses the event, so OnEnable also calls UpdateTitle once to catch up. None of this touches an injected field, so it doesn't matter whether injection or the first enable comes first.

Take a tile whose NameId translates to "Ocean" in English and "Ozean" in German. Today SetData under English writes "Ocean", and after a switch to German the label still reads "Ocean". With the new code the event runs UpdateTitle and the label becomes "Ozean". If the tile is inactive during the switch, it still holds "Ocean" while hidden and gets "Ozean" as soon as it is enabled. On a freshly instantiated tile OnEnable probably runs before SetData, so Data is null there; UpdateTitle returns early and leaves the label alone. The existing tolerance for an unassigned `_titleText` moves into the same check. SetData on an inactive tile still writes the title directly, as it does now.

Other code reads Data from this view, for instance to buy or select the tile and to filter by category. UpdateTitle only reads Data, so those callers get what they get today. A test should pin down four cases: a language switch on an enabled tile changes its title, a switch while disabled shows up on the next enable, enabling before any data neither throws nor changes the label, and a destroyed tile no longer reacts to the event. It still has to be checked whether the library raises the event immediately or slightly later, so the test should allow a frame before asserting.

@@ -75,6 +75,33 @@
             _tileStorage.SelectedTileChanged        += OnSelectedUpdated;
         }
 
+        void OnEnable()
+        {
+            // The event is static and outlives the scene, so it is held only while the view is
+            // enabled.
+            LocalizationManager.OnLocalizeEvent     += UpdateTitle;
+
+            // Catches up with a language switch that happened while the view was disabled.
+            UpdateTitle();
+        }
+
+        void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent     -= UpdateTitle;
+        }
+
+        private void UpdateTitle()
+        {
+            // The view can be enabled before the first SetData, when there is nothing to show yet.
+            if (Data == null || _titleText == null)
+            {
+                return;
+            }
+
+            // NameId is a localization key, translated into the language that is current now.
+            _titleText.text         = LocalizationManager.GetTranslation(Data.NameId);
+        }
+
         void OnDestroy()
         {
             _gameDataLoader.GameDataLoaded          -= GameDataLoaderOnGameDataLoaded;
@@ -134,11 +161,7 @@
 
             var isCurrent               = IsCurrentTile(_tileStorage.SelectedTile.Info.Id);
 
-            if (_titleText != null)
-            {
-                // NameId is a localization key and is translated again on each SetData call.
-                _titleText.text         = LocalizationManager.GetTranslation(Data.NameId);
-            }
+            UpdateTitle();
 
             if (_selectedIcon != null)
             {
